Loading a stored profile onto a sync header that already shows another profile mixes the two. The source columns of the new profile are appended to the old ones. If the new profile stores no columns, the old columns simply stay. The mappings object built for the earlier profile is also kept and reused, so its mapping rows are shown and then saved into the newly loaded profile.

Selecting a profile should replace the header's columns and mappings with exactly what that profile stores. Building a header from JSON must keep its current behaviour.

The ProfileId trigger copies a SyncProfile onto the header whenever a positive id is set. It copies every scalar field, then calls GetMappings and overwrites three filter properties on the result. Finally, for non-view sources, it adds the stored columns to SourceColumns. Nothing in that path removes what the header held before. That is harmless the first time a profile is loaded. It goes wrong as soon as the same header loads a second profile, for example when the user picks a different entry.

There are two separate leaks. First, GetMappings returns Mappings if it is already set and only calls SyncMappings.Create(this) when it is null. On a reload, Mappings still holds the object built from the first profile. SyncMappings reads Header.MappingsString and Header.EntityType when it is created, so the new MappingsString copied just before is never read. Only DeleteFilter, OtherKeyFormula and DataSourceFilter change. Save serialises this.Mappings.Mappings into sp.Mappings, so the first profile's mapping rows get written into the second profile. Second, the column restore only ever calls SourceColumns.Add. Stored columns pile up on top of whatever was there before, whether from an earlier profile or from the sample-file trigger. A profile with an empty Columns string leaves the old list completely untouched.

Here is a concrete case. A header has loaded profile 3, a flat-file profile with columns Code and Qty. ProfileId is then set to 5, which stores the single column Id. Today SourceColumns ends up as Code, Qty, Id, and GetMappings hands back the profile-3 mappings. With the fix, SourceColumns is just Id, and GetMappings builds a new SyncMappings from profile 5's MappingsString. Now suppose profile 5 had stored no columns, and the header had columns A and B read from a sample file. Today A and B survive. With the fix the list is empty, which is what profile 5 describes.

For the mappings, I drop the cache by setting x.Mappings to null at the start of the block that runs when the profile is found. That is before any scalar is copied. I put it at the start rather than just before GetMappings for a second reason. While the fields are copied, the IsExport trigger probably fires and calls Mappings?.ResetMappings(). With the old object still attached, that would reset mappings that are about to be thrown away, and it would do so while the header is only half updated. With Mappings already null, that call does nothing. GetMappings then creates the new object only after all the scalars, including MappingsString, are in place, which the existing comment already relies on.

I considered calling ResetMappings on the existing object instead of discarding it. I cannot be sure what that method rebuilds or whether it re-reads MappingsString. SyncMappings.Create is the one path known to take the header's stored mapping JSON, so creating a new object is the safe choice. I also considered making GetMappings detect that its cache is stale. The header has no marker that would tell it which profile the cache belongs to, and only the loading path knows a new profile has arrived.

For the columns, the ProfileId trigger and FromJson carry the same restore block: deserialise, then keep only columns whose data type resolves to something other than null or object. I am moving that into one private static helper, RestoreColumns, which clears SourceColumns first and then applies the same condition and filter. Having both paths share it keeps the filter from drifting apart. For FromJson the header is newly created by Context.Create, so clearing an already empty list changes nothing there, and its result stays as it is today.

The clear is deliberately unconditional, including for view profiles. The view trigger also clears the columns, but it probably only runs when ViewName actually changes. Loading a second profile with the same view name could therefore keep stale columns without it. Clearing inside the helper, after the scalars are copied, also means that anything the sample-file trigger put in during the copy gets replaced by the stored columns, which is what loading a profile should produce.

Cases that keep their current behaviour: when no row matches the id, FirstOrDefault returns null, and the whole reset sits inside the sp != null block, so the header is left unchanged as documented. A zero or negative ProfileId never reaches this trigger. Save is not touched. It still reads Mappings directly, and after a load Mappings is again non-null because GetMappings has just set it.

Two comments need updating. The GetMappings summary says later calls return the same object, which is no longer true across a profile load, so it should say that loading through ProfileId drops the cache. The old comment on the column block moves into the helper, where it now sits next to the logic it describes. The FromJson comment about sharing the ProfileId trigger's filter stays true and can stay where it is.

A test should load two different non-view profiles onto one header in sequence. It should check that SourceColumns equals only the second profile's valid columns, and that the object from GetMappings differs from the one obtained after the first load and reflects the second profile's mapping rows. A second test should load a profile with blank Columns onto a header that already has columns and expect an empty list. A third should confirm that FromJson still produces the same columns and filters as before, including dropping columns typed as object.

@@ -82,6 +82,10 @@
 
                 if (sp != null)
                 {
+                    // Mappings cached for a previously loaded profile would otherwise be returned
+                    // by GetMappings below and saved into this profile. Dropping them first also
+                    // keeps the IsExport trigger from resetting mappings that are about to go.
+                    x.Mappings = null;
                     x.OdbcDataSource = sp.OdbcDataSource;
                     x.IsExport = sp.IsExport;
                     x.OdbcTable = sp.OdbcTable;
@@ -102,21 +106,8 @@
                     mappings.DeleteFilter = sp.DeleteFilter;
                     mappings.OtherKeyFormula = sp.OtherKeyFormula;
                     mappings.DataSourceFilter = sp.DataSourceFilter;
-                    // Stored columns are restored only for non-view sources, because the view
-                    // trigger clears them anyway.
-                    if (!string.IsNullOrWhiteSpace(sp.Columns) && string.IsNullOrWhiteSpace(x.ViewName))
-                    {
-                        foreach (var c in JsonConvert.DeserializeObject<List<SyncSourceColumn>>(sp.Columns))
-                        {
-                            // Columns whose data type resolves to null or to object are dropped. A
-                            // column whose type resolves to a concrete type such as System.String
-                            // is kept.
-                            if ((c.GetDataType() ?? typeof(object)) != typeof(object))
-                            {
-                                x.SourceColumns.Add(c);
-                            }
-                        }
-                    }
+                    // Columns from an earlier profile or sample file are replaced, not appended to.
+                    RestoreColumns(x, sp.Columns);
                 }
             });
         }
@@ -141,6 +132,33 @@
             obj.OdbcTables.Clear();
             var context = new OdbcContext { Dsn = obj.OdbcDataSource };
             obj.OdbcTables.AddRange(context.GetTables());
+        }
+
+        /// <summary>
+        /// Replaces SourceColumns with the columns stored in a profile. The list is always cleared;
+        /// nothing is restored for a view source or when no columns are stored.
+        /// </summary>
+        private static void RestoreColumns(SyncHeader x, string columnsJson)
+        {
+            x.SourceColumns.Clear();
+
+            // Stored columns are restored only for non-view sources, because a view supplies
+            // its own columns.
+            if (string.IsNullOrWhiteSpace(columnsJson) || !string.IsNullOrWhiteSpace(x.ViewName))
+            {
+                return;
+            }
+
+            foreach (var c in JsonConvert.DeserializeObject<List<SyncSourceColumn>>(columnsJson))
+            {
+                // Columns whose data type resolves to null or to object are dropped. A
+                // column whose type resolves to a concrete type such as System.String
+                // is kept.
+                if ((c.GetDataType() ?? typeof(object)) != typeof(object))
+                {
+                    x.SourceColumns.Add(c);
+                }
+            }
         }
 
         /// <summary>
@@ -246,7 +264,8 @@
         }
         /// <summary>
         /// Creates the mappings from this header on first call and caches them in Mappings, so
-        /// later calls return the same object.
+        /// later calls return the same object. Loading a profile through ProfileId drops the
+        /// cache, so the next call builds mappings for the newly loaded profile.
         /// </summary>
         public SyncMappings GetMappings()
         {
@@ -356,16 +375,7 @@
             mappings.DataSourceFilter = p.DataSourceFilter;
             // The same column filter as the ProfileId trigger applies: columns are restored only
             // without a view, and only those with a concrete data type.
-            if (!String.IsNullOrWhiteSpace(p.Columns) && String.IsNullOrWhiteSpace(h.ViewName))
-            {
-                foreach (var c in JsonConvert.DeserializeObject<List<SyncSourceColumn>>(p.Columns))
-                {
-                    if ((c.GetDataType() ?? typeof(object)) != typeof(object))
-                    {
-                        h.SourceColumns.Add(c);
-                    }
-                }
-            }
+            RestoreColumns(h, p.Columns);
 
             return h;
         }
